Make the "add unmonitored site" menu action do only the work each click needs. Today every close of the dialog, including a cancel, raises the update event for the structure node, so the tree is told to refresh although nothing changed. The dialog is also never released, so each click leaves a closed form and its window resources behind for the rest of the session. Cancelling should cost nothing beyond showing the dialog: no update event and no leftovers. Confirming must still add the site exactly as before and then refresh the node once.

The click handler does three things that matter here: it shows AddUnmonitoredSiteForm modally, it creates and stores a site if the result is OK, and it raises the update event for the node. The last step sits outside the OK branch, and its own comment says that it runs on every close, including cancel. That is the first cost I want to remove, because a cancelled dialog has added nothing to the broker or to the structure object.

How expensive the event is depends on its listeners, which I have to infer. An update event for a structure node most probably makes the host rebuild that node and its children, so the price probably grows with the number of sites. Paying it after a confirmed add is right, since there is a new child to display. Paying it after a cancel buys nothing this handler is responsible for.

The second cost is quieter. The dialog is created on each click and nothing ever disposes it. For a form shown with ShowDialog, closing only hides the window; Windows Forms leaves disposal to the caller, precisely so that the caller can still read values from it. Without that call, the window handle and the child controls stay alive until a finalizer gets to them, if it does. One menu instance is registered for the node type at the entry point, so the handler serves the whole session and the leftovers add up click by click.

I considered keeping a single dialog and showing it again each time, which would also save building the form. I reject it because the form would carry the previous name, description and time zone into the next use, and resetting them is the form's business, not this menu's. It would also need an owner to dispose it at the end, and the menu has no such moment. A fresh form per click inside a using statement is simpler and bounds its lifetime exactly.

The ordering inside the using block needs care. SiteName, SiteDescription and TimeZoneInfo are properties of the dialog and may well read straight from its controls, so they have to be read before disposal. I therefore move the site creation into a private AddSite method that takes the dialog, and call it while the block is still open. Its summary states that the dialog must not be disposed yet, because that is the one mistake a later reader could easily make.

With the creation in its own method, the handler can leave early. ShowDialog returns the same value that the code currently reads back from the DialogResult property, so I test the return value directly. Anything other than OK returns from inside the using block, which still disposes the form on the way out. Only the confirmed path goes on to raise the event, and it does so after the block has closed, so the refresh never runs with the finished dialog still holding its resources.

Application.DoEvents currently runs after every close. I keep it on the OK path, in the same position between the dialog closing and the site being stored, so pending repaints still happen before that work. On the cancel path I let it go: the handler returns immediately, and the normal message loop handles the same pending messages. Pumping them by hand first would gain nothing there.

Take a user who types "Depot" and then cancels. Under the present lines, DoEvents runs, the OK branch is skipped, RaiseUpdateEvent is called with the node, and the form is left undisposed. Under the new lines, the comparison with DialogResult.OK fails, the form is disposed and the handler returns; RaiseUpdateEvent is not reached and no site exists in either version.

Now take a confirmed dialog with the name " Depot 7 ", a description of two spaces and no time zone. Both versions create a site whose DisplayName is "Depot 7", leave Description and TimeZoneInfoId untouched, add the site to the broker and then pass it to the structure object's AddSite, and raise one update event. The difference is that the form is now disposed before the event goes out. If storing the site throws, the exception still propagates and no event is raised, just as today, but the form no longer stays behind.

One effect is visible from outside: a listener no longer hears anything after a cancel. If someone relies on opening and cancelling this dialog as a way to refresh the node, that stops working. I think this is acceptable, since whoever changes the sites elsewhere should announce it there, but it is worth checking the event's subscribers for such a dependency. The header comment and the comment on the node field both describe when the event is raised, so they have to say the new rule.

A test should pin down the number of update events: zero after Cancel or after closing the window, exactly one after OK, and that one only once the site is in both the broker and the structure object. It should also check that the form is disposed on both paths. Because the handler creates the form itself, this probably needs a UI-level test that drives the modal dialog; the stored field values deserve the same check there, to show that they are read in time.

@@ -4,7 +4,8 @@
  * exists, so this menu can only be built once that object is present. The handler passes every
  * existing site's display name to the dialog. On OK, it creates a site with the trimmed name and
  * an optional description and time zone, adds it to the broker and then to the structure object.
- * The update event for the node is raised whether or not a site was added.
+ * The update event for the node is raised only after a site was added; any other way of closing
+ * the dialog leaves the node alone. The dialog is disposed on every way out of the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         private readonly IObjectBroker objectBroker;
         private readonly UnmonitoredSiteStructureDataObject unmonitoredSiteStructureDataObject;
         /// <summary>
-        /// Set by Menu and read by the handler when it raises the update event.
+        /// Set by Menu and read by the handler when it raises the update event for an added site.
         /// </summary>
         private UnmonitoredSitesStructureNode unmonitoredSitesStructureNode;
 
@@ -71,42 +72,49 @@
                 existingSiteNames.Add(unmonitoredSite.DisplayName);
             }
 
-            var dialog = new AddUnmonitoredSiteForm
-                             {
-                                 StartPosition = FormStartPosition.CenterParent
-                             };
-
-            dialog.SetExistingSiteNames(existingSiteNames);
-            dialog.ShowDialog(GuiHost.Application.MainForm);
-            Application.DoEvents();
-            if(dialog.DialogResult == DialogResult.OK)
+            using (var dialog = new AddUnmonitoredSiteForm { StartPosition = FormStartPosition.CenterParent })
             {
-                var unmonitoredSiteName = dialog.SiteName.Trim();
-                var unmonitoredSiteDataObject = new UnmonitoredSiteDataObject
-                                                    {
-                                                        DisplayName = unmonitoredSiteName,
-                                                    };
-
-                // A blank or whitespace-only description leaves the site's Description at its
-                // default.
-                if (!string.IsNullOrWhiteSpace(dialog.SiteDescription))
+                dialog.SetExistingSiteNames(existingSiteNames);
+                if (dialog.ShowDialog(GuiHost.Application.MainForm) != DialogResult.OK)
                 {
-                    unmonitoredSiteDataObject.Description = dialog.SiteDescription;
+                    // Nothing was added, so the node needs no refresh.
+                    return;
                 }
 
-                if (dialog.TimeZoneInfo != null)
-                {
-                    // Only the time zone's Id is stored on the site.
-                    unmonitoredSiteDataObject.TimeZoneInfoId = dialog.TimeZoneInfo.Id;
-                }
-
-                // The site enters the broker first and is then linked into the structure object.
-                this.objectBroker.Add(unmonitoredSiteDataObject);
-                this.unmonitoredSiteStructureDataObject.AddSite(unmonitoredSiteDataObject);
+                Application.DoEvents();
+                this.AddSite(dialog);
             }
 
-            // Raised on every close of the dialog, including cancel.
             MenuProviderFactory.RaiseUpdateEvent(unmonitoredSitesStructureNode);
+        }
+
+        /// <summary>
+        /// Creates a site from the values of the confirmed dialog, which must not be disposed yet.
+        /// </summary>
+        private void AddSite(AddUnmonitoredSiteForm dialog)
+        {
+            var unmonitoredSiteName = dialog.SiteName.Trim();
+            var unmonitoredSiteDataObject = new UnmonitoredSiteDataObject
+                                                {
+                                                    DisplayName = unmonitoredSiteName,
+                                                };
+
+            // A blank or whitespace-only description leaves the site's Description at its
+            // default.
+            if (!string.IsNullOrWhiteSpace(dialog.SiteDescription))
+            {
+                unmonitoredSiteDataObject.Description = dialog.SiteDescription;
+            }
+
+            if (dialog.TimeZoneInfo != null)
+            {
+                // Only the time zone's Id is stored on the site.
+                unmonitoredSiteDataObject.TimeZoneInfoId = dialog.TimeZoneInfo.Id;
+            }
+
+            // The site enters the broker first and is then linked into the structure object.
+            this.objectBroker.Add(unmonitoredSiteDataObject);
+            this.unmonitoredSiteStructureDataObject.AddSite(unmonitoredSiteDataObject);
         }
     }
 }
